The level-environment startup logic repeats the same "loop over an array and call SetActive" block ten times, once for each array it touches. Every new level means copying another loop and getting its array name and true/false flag right by hand. A slip, such as the wrong array or the wrong flag, would be easy to miss in review. The code should say plainly, for each level index, which set is switched on and which is switched off. What each index does, and the order in which objects change state, must stay exactly as it is.

Start checks GlobalScripts.CurrLevelIndex against each value from 3 to 9 in separate if statements. Inside each matching branch it walks one or two GameObject arrays with an indexed for loop and calls SetActive on every element. For indices 3, 4, 5 and 9 there is a single loop that switches LevelNEnv on. For 6, 7 and 8 there is a second loop right after it that switches the matching LevelNEnvFalse array off. All ten loops have the same shape: an int counter from 0 while i is below the array's Length, then one SetActive call per element. Only the array and the boolean change.

That repetition is the weakness. The branch bodies are all loop scaffolding, so it takes real attention to see that index 7 shows Level8Env and hides Level8EnvFalse. Adding a level means copying four lines and editing the array name in two places, Length and the indexer, plus the flag. A copy where the Length comes from one array and the indexer from another would compile and fail only at runtime, if at all. That mix-up is exactly the kind of mistake this layout invites.

I want one private helper on EnvManager that takes a GameObject array and a bool and calls SetActive with that bool on every element, in array order. Each branch then becomes one or two calls that read like the header comment: switch this set on, then switch that set off. I keep the plain indexed for loop inside the helper rather than a foreach or a LINQ call. That matches how the file already iterates and keeps the order of the calls obvious.

I considered a bigger restructuring as well, such as folding the if chain into a switch, or building a table that maps each index to its on and off arrays. I am leaving the if statements as they are. The table would hide the ten public fields behind another layer, and the inspector and the scene setup assign those fields by name, so they have to stay. A switch or an else-if chain would also change one subtle thing. Today each if reads CurrLevelIndex again, so if activating an object somehow changed that value during Start, a later branch could still fire. That is very unlikely, but it is not something a pure cleanup should alter. Replacing only the loop bodies gives exactly the same sequence of SetActive calls for every index.

The order inside the three two-array branches matters, and the existing comment in the index 6 branch says so: the new set is switched on before the EnvFalse set is switched off. The helper calls keep that order, the Env call first and the EnvFalse call second. I leave the comment where it is, because it is still accurate. Across levels nothing changes either. The branches stay in their current positions, and each still compares against the same literal index.

As a worked example, take CurrLevelIndex equal to 6. Today the fourth if matches. Its first loop calls SetActive(true) on each element of Level7Env, and its second loop calls SetActive(false) on each element of Level7EnvFalse. In the scene setup those arrays each hold a single object, Env7, built inactive, and Env7Off, built active. So Env7 ends up active and Env7Off inactive. With the helper, the same branch calls it with Level7Env and true, then with Level7EnvFalse and false, and the result is identical.

For CurrLevelIndex equal to 2, or 10, no if matches in either version, and every environment object keeps the state the scene gave it.

Edge cases stay the same too. An empty array produces no calls in either version, because the loop condition fails right away. A null array throws a NullReferenceException when Length is read, both in today's loops and inside the helper. The only difference is that the stack trace now passes through the helper. A null element inside an array also throws at the same point as before. I am deliberately not adding null checks. That would be a behaviour change and is outside this cleanup, and Unity normally serializes unassigned arrays as empty rather than null.

Nothing outside the class needs to change. The public field names and types stay the same, so the scene setup code that assigns Level4Env through Level10Env and the three EnvFalse arrays still compiles and wires up the same objects. The helper is private and takes a GameObject array, the same type as every field, so no new using directive is needed beyond UnityEngine. The summary comment on Start, which says it reads CurrLevelIndex once per scene start, still holds, because Start itself is unchanged in when it runs.

A test for this should build a scene like the existing setup and set CurrLevelIndex before the manager starts. For each index from 3 to 9, it should check that exactly the matching Env object becomes active and, for 6 to 8, that the matching Off object becomes inactive while the other Off objects stay active. It should also check that index 2 and index 10 leave every object as the scene built it. Running that both before and after the refactor, with the same expectations, is what shows the change is purely structural.

@@ -27,71 +27,52 @@
     {
         if (GlobalScripts.CurrLevelIndex == 3)
         {
-            for (int i = 0; i < Level4Env.Length; i++)
-            {
-                Level4Env[i].SetActive(true);
-            }
+            SetAllActive(Level4Env, true);
 
         }
 
         if (GlobalScripts.CurrLevelIndex == 4)
         {
-            for (int i = 0; i < Level5Env.Length; i++)
-            {
-                Level5Env[i].SetActive(true);
-            }
+            SetAllActive(Level5Env, true);
 
         }
 
         if (GlobalScripts.CurrLevelIndex == 5)
         {
-            for (int i = 0; i < Level6Env.Length; i++)
-            {
-                Level6Env[i].SetActive(true);
-            }
+            SetAllActive(Level6Env, true);
 
         }
         if (GlobalScripts.CurrLevelIndex == 6)
         {
-            for (int i = 0; i < Level7Env.Length; i++)
-            {
-                Level7Env[i].SetActive(true);
-            }
+            SetAllActive(Level7Env, true);
             // The level's EnvFalse objects are switched off after its new set is switched on.
-            for (int i = 0; i < Level7EnvFalse.Length; i++)
-            {
-                Level7EnvFalse[i].SetActive(false);
-            }
+            SetAllActive(Level7EnvFalse, false);
         }
         if (GlobalScripts.CurrLevelIndex == 7)
         {
-            for (int i = 0; i < Level8Env.Length; i++)
-            {
-                Level8Env[i].SetActive(true);
-            }
-            for (int i = 0; i < Level8EnvFalse.Length; i++)
-            {
-                Level8EnvFalse[i].SetActive(false);
-            }
+            SetAllActive(Level8Env, true);
+            SetAllActive(Level8EnvFalse, false);
         }
         if (GlobalScripts.CurrLevelIndex == 8)
         {
-            for (int i = 0; i < Level9Env.Length; i++)
-            {
-                Level9Env[i].SetActive(true);
-            }
-            for (int i = 0; i < Level9EnvFalse.Length; i++)
-            {
-                Level9EnvFalse[i].SetActive(false);
-            }
+            SetAllActive(Level9Env, true);
+            SetAllActive(Level9EnvFalse, false);
         }
         if (GlobalScripts.CurrLevelIndex == 9)
         {
-            for (int i = 0; i < Level10Env.Length; i++)
-            {
-                Level10Env[i].SetActive(true);
-            }
+            SetAllActive(Level10Env, true);
             
         }
     }
+
+    /// <summary>
+    /// Sets every object in the given array to the given active state, in array order.
+    /// </summary>
+    void SetAllActive(GameObject[] objects, bool active)
+    {
+        for (int i = 0; i < objects.Length; i++)
+        {
+            objects[i].SetActive(active);
+        }
+    }
 }
